When a receivables or credit report runs slowly, comes back empty or fails, the log doesn't say which company and data area it ran for, how many rows came back or how long it took. GetDataCredito is worse: its shorter overload throws away the procedure's return status, so a non-zero status leaves no trace. Please have every spCxCX and spDataCredito call log its start with its main filters, its completion, any failure, and any non-zero return status. Code lists must not be written out in full. Results and exceptions must stay as they are.

Both methods do all their real work in one long statement. GetCxCXAsync returns the awaited ToListAsync of its EXEC directly, and GetDataCredito assigns the ToList of its own EXEC and then unboxes the return status. Neither says anything about what happened. If a user complains that a report is empty or slow, nothing from this class ties the call to a company, a data area, a row count or a duration.

EF Core does log commands by itself, so I first ask whether that is enough. It isn't. By default it masks parameter values, so empresaID and areadatosID appear as placeholders. The duration it reports covers executing the command and not reading the rows, and it doesn't describe the size of the materialised list. For a procedure that takes its target company as an argument, the company is the first thing anyone reading the log needs.

The return status is the sharper gap. The shorter GetDataCredito overload declares a local procResult, passes it to the longer one and drops it. Its comment says plainly that callers never see the status. Unless somebody picks the longer overload and checks the out value, a non-zero status vanishes. Since both overloads end up in the same body, the one place to record it is right after the unboxing in the longer overload.

For the sink I use the logger factory that the context already holds, reached with GetService on the context. That keeps every constructor as it is. Contexts are built directly from options in several places, and the design-time factory passes empty options, so asking for a logger in a constructor would disturb code that has no interest in logging. Using the context's factory also sends these entries to the same providers as EF Core's own.

The category is the context type, so these entries can be turned up or down separately from EF Core's command category. Where no logger factory has been configured, EF Core supplies one without providers and the entries go nowhere. The calls still work in that case, which matters because diagnostics must never become a new requirement for running a report.

I settle on four kinds of entry. The start is Debug, because it is the longest and only useful when someone is investigating. Completion is Information, with the row count and elapsed milliseconds. A non-zero status is a Warning and not an Error, since the rows are still returned and the procedure may use the status for something milder; what its values mean still has to be checked with whoever maintains it. A thrown exception is an Error with the exception attached.

The start entry needs care over what it contains. The strings cuentas, ccostos, clientes and vendedores are unbounded, and a report over many clients could put an enormous line in the log. I therefore write only their lengths. That still answers the common question of whether a filter was given at all, and it keeps customer codes out of the log, in keeping with EF Core's habit of masking values.

Null and empty must stay distinguishable, because they reach the procedure as different values. Taking the length with a null-conditional access gives this for free: a null list prints as (null) and an empty one as 0. Suppose GetCxCXAsync is called with empresaID "12", cuentas "1305,1310", an empty ccostos and a null clientes. Today that call leaves nothing from this class. Afterwards the Debug entry reads cuentas length 9, ccostos length 0 and clientes length (null), next to empresaID 12.

Dates are formatted as year, month and day only. The parameters are sent as SQL dates, so printing a time of day would suggest that it influences the result when it doesn't. A perfin of 31 March 2024 at 17:45 therefore shows as 2024-03-31, which is what the procedure works with. A missing date shows as (null), the same way a missing flag does.

Now take the shorter GetDataCredito overload with a procedure that returns status 3 and no rows. Under the present lines the caller gets an empty list, indistinguishable from a company with nothing to report, and the 3 is lost. Under the new lines the caller gets the same empty list, but the log holds a completion entry with 0 rows followed by a warning that spDataCredito ended with return status 3 for that company. With status 0 only the completion entry appears.

For timing I start a Stopwatch just before the query runs and read it after the list is materialised, so the figure covers both the procedure and the transfer of its rows. That is closer to what the user waits for than the command time alone. On failure the same stopwatch is read in the catch block, which makes a call that dies after thirty seconds look different from one rejected immediately.

Failures are logged and rethrown with a bare throw, so the caller receives the same exception object with its stack trace intact. I don't wrap it, because any caller catching a particular exception type would then break. EF Core will probably log the same failure under its own category, and I accept that overlap because its entry lacks the company. The completion entry sits outside the try, so it can't be mistaken for part of the database call. The status is still read only after ToList has finished, which an output parameter requires.

I do consider one generic wrapper that takes a delegate and does the timing and the catch for both methods. It would need an asynchronous and a synchronous form, and the synchronous method also has an out parameter, which a lambda can't capture. Three small private helpers, for obtaining the logger and writing the completion and failure entries, keep the shared wording the same for both procedures and leave each EXEC where it is. The EXEC texts and their parameter lists don't change.

A test should build the options with a logger factory that captures entries, then check each outcome. A successful call yields one Information entry whose row count equals the size of the returned list. A non-zero status yields a warning even through the shorter overload, and a zero status yields none. A failing call yields an Error entry carrying the very exception that reaches the caller. One more check belongs on the start entry: a distinctive client code passed in clientes must not appear anywhere in the captured text, only its length.

@@ -6,12 +6,16 @@
  * GetCxCXAsync reads its rows asynchronously. Both GetDataCredito overloads run synchronously; the
  * longer one also captures the procedure's integer return status through an output parameter, and
  * the shorter one calls it and discards that status. The methods keep no state of their own beyond
- * the context they run on.
+ * the context they run on. Each call logs its start, its completion and any failure through the
+ * logger factory of that context, and a non-zero return status of spDataCredito as a warning.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using ERP.Entities.Results;
 
@@ -96,6 +100,21 @@
             string empresaID,
             bool? verCCostos)
         {
+            // Code lists can be very long, so only their length is logged. A null list shows as
+            // (null) and an empty one as 0, because the procedure receives two different values.
+            ILogger logger = CreateProcedureLogger();
+            logger.LogDebug(
+                "spCxCX starting for empresaID {EmpresaID}, areadatosID {AreadatosID}: "
+                    + "PeriniD {PeriniD:yyyy-MM-dd}, PerfinD {PerfinD:yyyy-MM-dd}, historico {Historico}, "
+                    + "consolidado {Consolidado}, vencidas {Vencidas}, novencidas {Novencidas}, "
+                    + "cuentas length {CuentasLength}, ccostos length {CcostosLength}, "
+                    + "clientes length {ClientesLength}, vendedores length {VendedoresLength}",
+                empresaID, areadatosID,
+                periniD, perfinD, historico,
+                consolidado, vencidas, novencidas,
+                cuentas?.Length, ccostos?.Length,
+                clientes?.Length, vendedores?.Length);
+
             // Every parameter in this file turns a null argument into DBNull.Value, so the
             // procedure receives SQL NULL. A SqlParameter whose Value is plain null is treated as
             // not supplied, and the call would then fail unless the procedure declares a default
@@ -472,7 +491,20 @@
             // An EXEC cannot be composed into a larger query, so no LINQ operator that alters the
             // SQL may be placed before ToListAsync. The returned columns must match the mapped
             // properties of CxCX_Result, and an empty result set gives an empty list.
-            return await this.Set<CxCX_Result>().FromSqlRaw("EXEC [dbo].[spCxCX] @PeriniD, @PerfinD, @historico, @cuentas, @ccostos, @EdadFact, @p1, @p2, @p3, @p4, @pn, @clientes, @vendedores, @diasp, @diash, @vencidas, @novencidas, @FComp1D, @FComp2D, @FVenci1D, @FVenci2D, @cxcp, @pite, @diasm, @itex, @verantici, @vercuotas, @vrsaldo1, @vrsaldo2, @vrporce1, @vrporce2, @consolidado, @areadatosID, @empresaID, @VerCCostos", periniDp, perfinDp, historicop, cuentasp, ccostosp, edadFactp, p1p, p2p, p3p, p4p, pnp, clientesp, vendedoresp, diaspp, diashp, vencidasp, novencidasp, fComp1Dp, fComp2Dp, fVenci1Dp, fVenci2Dp, cxcpp, pitep, diasmp, itexp, verantici1p, vercuotasp, vrsaldo1p, vrsaldo2p, vrporce1p, vrporce2p, consolidadop, areadatosIDp, empresaIDp, VerCCostosp).ToListAsync();
+            List<CxCX_Result> result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = await this.Set<CxCX_Result>().FromSqlRaw("EXEC [dbo].[spCxCX] @PeriniD, @PerfinD, @historico, @cuentas, @ccostos, @EdadFact, @p1, @p2, @p3, @p4, @pn, @clientes, @vendedores, @diasp, @diash, @vencidas, @novencidas, @FComp1D, @FComp2D, @FVenci1D, @FVenci2D, @cxcp, @pite, @diasm, @itex, @verantici, @vercuotas, @vrsaldo1, @vrsaldo2, @vrporce1, @vrporce2, @consolidado, @areadatosID, @empresaID, @VerCCostos", periniDp, perfinDp, historicop, cuentasp, ccostosp, edadFactp, p1p, p2p, p3p, p4p, pnp, clientesp, vendedoresp, diaspp, diashp, vencidasp, novencidasp, fComp1Dp, fComp2Dp, fVenci1Dp, fVenci2Dp, cxcpp, pitep, diasmp, itexp, verantici1p, vercuotasp, vrsaldo1p, vrsaldo2p, vrporce1p, vrporce2p, consolidadop, areadatosIDp, empresaIDp, VerCCostosp).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                LogProcedureFailed(logger, ex, "spCxCX", empresaID, areadatosID, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            LogProcedureCompleted(logger, "spCxCX", empresaID, areadatosID, result.Count, stopwatch.ElapsedMilliseconds);
+            return result;
         }
 
         /// <summary>
@@ -514,6 +546,7 @@
         {
             // This variable receives the return status that the overload below writes. It is
             // dropped when this method returns, so callers of this overload never see the status.
+            // A status other than 0 still leaves a warning in the log.
             int procResult;
 
             // All arguments are forwarded in the same order. Both overloads therefore run the same
@@ -561,6 +594,18 @@
             out int procResult)
         {
 
+            // As in GetCxCXAsync, the account list is logged by length only.
+            ILogger logger = CreateProcedureLogger();
+            logger.LogDebug(
+                "spDataCredito starting for empresaID {EmpresaID}, areadatosID {AreadatosID}: "
+                    + "Perini {Perini:yyyy-MM-dd}, Perfin {Perfin:yyyy-MM-dd}, Per1 {Per1:yyyy-MM-dd}, "
+                    + "Per2 {Per2:yyyy-MM-dd}, fechaedad {Fechaedad:yyyy-MM-dd}, vencida {Vencida}, "
+                    + "nvencida {Nvencida}, riesgoID {RiesgoID}, cuentas length {CuentasLength}",
+                empresaID, areadatosID,
+                perini, perfin, per1,
+                per2, fechaedad, vencida,
+                nvencida, riesgoID, cuentas?.Length);
+
             // The names used here are @Perini and @Perfin, not the @PeriniD and @PerfinD used in
             // GetCxCXAsync. Each name must match a placeholder in this method's own EXEC text.
             SqlParameter periniParameter = new SqlParameter
@@ -732,11 +777,31 @@
             // reader has been consumed and closed, which ToList does. The read of
             // procResultParameter below must therefore stay after this line. The @procResult name
             // must also match the placeholder on the left of the EXEC.
-            List<DataCredito_Result> result = this.Set<DataCredito_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spDataCredito] @Perini, @Perfin, @cuentas, @Per1, @Per2, @fechaedad, @vencida, @nvencida, @diasp, @diash, @riesgoID, @milaje, @IncluirCodeudor, @areadatosID, @empresaID, @verantici", periniParameter, perfinParameter, cuentasParameter, per1Parameter, per2Parameter, fechaedadParameter, vencidaParameter, nvencidaParameter, diaspParameter, diashParameter, riesgoIDParameter, milajeParameter, incluirCodeudorParameter, areadatosIDParameter, empresaIDParameter, verantici1, procResultParameter).ToList();
+            List<DataCredito_Result> result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = this.Set<DataCredito_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spDataCredito] @Perini, @Perfin, @cuentas, @Per1, @Per2, @fechaedad, @vencida, @nvencida, @diasp, @diash, @riesgoID, @milaje, @IncluirCodeudor, @areadatosID, @empresaID, @verantici", periniParameter, perfinParameter, cuentasParameter, per1Parameter, per2Parameter, fechaedadParameter, vencidaParameter, nvencidaParameter, diaspParameter, diashParameter, riesgoIDParameter, milajeParameter, incluirCodeudorParameter, areadatosIDParameter, empresaIDParameter, verantici1, procResultParameter).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogProcedureFailed(logger, ex, "spDataCredito", empresaID, areadatosID, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            LogProcedureCompleted(logger, "spDataCredito", empresaID, areadatosID, result.Count, stopwatch.ElapsedMilliseconds);
 
             // Unboxes the return status. If the EXEC throws, execution never reaches this line and
             // the exception goes to the caller instead of a status value.
             procResult = (int)procResultParameter.Value;
+
+            // The shorter overload drops the status, so this warning is its only trace there.
+            if (procResult != 0)
+            {
+                logger.LogWarning(
+                    "spDataCredito ended with return status {ProcResult} for empresaID {EmpresaID}, areadatosID {AreadatosID}",
+                    procResult, empresaID, areadatosID);
+            }
 
             // Returns the materialized rows; an empty result set gives an empty list rather than
             // null.
@@ -744,5 +809,33 @@
         }
 
         #endregion Result Functions
+
+        #region Procedure Logging
+
+        // Takes the logger factory this context already holds, so the entries reach the same
+        // providers as the ones EF Core writes itself.
+        private ILogger CreateProcedureLogger()
+        {
+            return this.GetService<ILoggerFactory>().CreateLogger<ERPContext>();
+        }
+
+        // The elapsed time covers running the procedure and reading all of its rows.
+        private static void LogProcedureCompleted(ILogger logger, string procedure, string empresaID, string areadatosID, int rowCount, long elapsedMs)
+        {
+            logger.LogInformation(
+                "{Procedure} returned {RowCount} rows in {ElapsedMs} ms for empresaID {EmpresaID}, areadatosID {AreadatosID}",
+                procedure, rowCount, elapsedMs, empresaID, areadatosID);
+        }
+
+        // Only records the failure. The calling method rethrows the exception unchanged.
+        private static void LogProcedureFailed(ILogger logger, Exception exception, string procedure, string empresaID, string areadatosID, long elapsedMs)
+        {
+            logger.LogError(
+                exception,
+                "{Procedure} failed after {ElapsedMs} ms for empresaID {EmpresaID}, areadatosID {AreadatosID}",
+                procedure, elapsedMs, empresaID, areadatosID);
+        }
+
+        #endregion Procedure Logging
     }
 }
